Greying a control or hiding a panel through the UI helpers destroys the colors its widgets had. Re-enabling with grey, or showing again, paints every widget plain white, so tinted labels, colored sprites and translucent backings come back wrong and each screen has to repaint them itself. Callers should be able to ask, for both operations, that each widget gets its own color back afterwards. This must also hold when an object is greyed and hidden at once, in any order. A color set explicitly through the color helpers in the meantime should win. Existing calls must behave exactly as they do now.

The loss sits in two places. When SetEnabled is asked to grey, it picks Color.white or Color.grey from bEnabled and hands that to SetColor, which writes the one color into every widget it finds. SetVisible does the same with Color.white and Color.clear. Neither reads what was there before, and the comments in both say so openly: custom tints are lost, and showing resets to white rather than to any earlier tint.

Take a sprite tinted (1, 0.2, 0.2, 1). SetEnabled(go, false, true) turns it into Color.grey, and SetEnabled(go, true, true) then turns it into (1, 1, 1, 1). The red is gone, and nothing in the helper could bring it back. A translucent backing at alpha 0.3 fares worse, because it returns as a solid white block. SetVisible(go, false) followed by SetVisible(go, true) ends at the same white.

I cannot simply make restoring the default. Some screens probably lean on white as a reset, for instance to clear a tint left by an earlier state, and changing that silently would alter pictures nobody asked to alter. So both helpers get a trailing optional argument, bKeepColor, which is false unless passed. The manager's SetEnabled(obj.go, flag) compiles as before and still never touches a color, since bGrey stays false there.

The naive form of keeping is to save the current color when covering and write it back when uncovering. That breaks as soon as the two operations overlap. Suppose the red sprite is greyed and then hidden. If hiding saves the grey it finds, and the control is enabled while hidden, showing it brings back a stale grey on an enabled control. If there is only one saved color and showing restores it outright, a control that is still disabled comes back bright red. Both are wrong.

So I keep one record per widget holding its own color and a small set of flags for what currently covers it: grey, hidden, or both. The color to display follows from the record alone. Hidden wins and gives Color.clear, then grey gives Color.grey, and with no cover left the widget's own color returns and the record is dropped. The order of calls no longer matters, because each call only sets or clears its own flag.

Running the red sprite through that: grey with keeping records (1, 0.2, 0.2, 1) and shows grey; hiding adds the second flag and writes clear; enabling while hidden clears the grey flag and the color stays clear; showing clears the last flag and writes (1, 0.2, 0.2, 1). If the enable step is skipped, showing yields grey, which is right for a control that is still disabled, and a later enable yields the red.

Covering twice must be harmless. A second greying finds an existing record, so it leaves the stored color alone and does not mistake the grey on the widget for its tint. Uncovering a widget with no record does nothing at all. SetVisible(go, true, true) on a panel that was never hidden therefore leaves its colors as they are, where the default form would whiten them.

The flip side is that the calls have to be paired. If something is greyed the old way and then enabled with bKeepColor, there is no record and it stays grey. I prefer that to falling back to white, because the helper cannot tell a grey it painted from one the designer chose. The summary on SetEnabled says this. A clone made from a greyed object is in the same position: it has no record of its own and needs an explicit color.

An explicit color has to win over a remembered one. The battle screen calls SetColor with Color.gray, and a screen that paints something red while it is disabled means red. SetColor and SetSpriteColor therefore drop the record of each widget they paint, so a later release finds nothing to write back. This also settles mixing: the default paths of SetEnabled and SetVisible still go through SetColor, so a plain call resets to white and forgets whatever was kept. A color written directly to a widget, by a tween for example, is not noticed and is overwritten when the cover lifts; today's white overwrites it just the same.

For storage I considered a component on each widget, which would die along with it. It would add scripts to every tinted object and get copied along with clones, stale flags included. A static dictionary keyed by UIWidget leaves the objects untouched. Its cost is that widgets destroyed while covered would stay in it, so each covering call first sweeps out keys that Unity reports as null. The dictionary holds only currently covered widgets, so that sweep should be short, and it runs once per call, not once per widget.

For hiding, I could have left the color alone and only called SetActive when keeping is requested. The existing code deliberately clears the widgets before deactivating, probably so nothing lingers on screen or flashes on reactivation, and I would rather not give the two modes different looks while hidden. Greying likewise uses the same Color.grey as now, alpha included, so a translucent widget is still opaque while greyed and only regains its alpha on release.

The set of widgets reached does not change either. Both new routines use the same GetComponents<UIWidget> call as SetColor, with SetEnabled passing its bChildren through. A child that the lookup misses when the cover is lifted keeps its cover and its record, and a later release that reaches it restores it. A null object stays harmless: the new routines return early, and SetVisible still checks before SetActive. In SetEnabled, bKeepColor matters only together with bGrey, since without greying no color is written.

Tests should pin the default first: grey and un-grey without the new argument ends in white, and so does hide and show. With it, the red and the alpha 0.3 widgets must return exactly. Then come the overlaps in every order, including a show while still disabled, which must give grey. Repeated greying must not lose the tint, and releasing an uncovered widget must leave its color alone.

Two more cases matter. Calling SetColor between covering and releasing must leave the explicit color in place, and the same goes for SetSpriteColor on sprites while a label under the same object still gets its own color back. Destroying a covered object and then greying another one must run cleanly, which exercises the sweep. The file's opening comment should mention the new ability too, since it is where a reader learns what the color helpers do.

@@ -4,7 +4,8 @@
  * parenting that copy the parent's layer, layer masks, child searches and anchor lookups. Most
  * helpers that take a GameObject do nothing, or return null, when it is null. The component
  * lookups briefly activate an inactive object, so the color, depth and enable helpers also reach
- * components on an object that is itself switched off.
+ * components on an object that is itself switched off. Greying and hiding can, on request,
+ * remember each widget's own color and give it back once the widget is neither greyed nor hidden.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,29 @@
 public static class GarbezaUIUtility
 {
 	/// <summary>
+	/// The states that can paint over a widget's own color; both can apply at once.
+	/// </summary>
+	[Flags]
+	private enum ColorCover
+	{
+		None	= 0,
+		Grey	= 1,
+		Hidden	= 2
+	}
+	
+	/// <summary>
+	/// A widget's own color, and what currently covers it.
+	/// </summary>
+	private class KeptColor
+	{
+		public Color color;
+		public ColorCover covers = ColorCover.None;
+	}
+	
+	// Holds only widgets that are covered right now by a call with bKeepColor.
+	private static readonly Dictionary<UIWidget, KeptColor> m_keptColors = new Dictionary<UIWidget, KeptColor>();
+	
+	/// <summary>
 	/// Max is tested before min, so min wins if the bounds are swapped; for example, Clamp(15, 0,
 	/// 10) gives 10 and Clamp(-3, 0, 10) gives 0.
 	/// </summary>
@@ -150,6 +174,8 @@
 			
 			foreach(UIWidget widget in widgets)
 			{
+				// An explicit color replaces a remembered one.
+				m_keptColors.Remove(widget);
 				widget.color = color;
 			}
 		}
@@ -163,6 +189,8 @@
 			
 			foreach(UISprite sprite in sprites)
 			{
+				// As in SetColor, an explicit color replaces a remembered one.
+				m_keptColors.Remove(sprite);
 				sprite.color = color;
 			}
 		}
@@ -181,7 +209,12 @@
 		}
 	}
 	
-	public static void SetEnabled(GameObject go, bool bEnabled, bool bGrey = false, bool bChildren = true)
+	/// <summary>
+	/// With bGrey, disabling paints the widgets grey and enabling paints them white. Adding
+	/// bKeepColor makes enabling give each widget its own color back instead; pass it to both
+	/// calls, because only a disabling call that has it remembers the colors.
+	/// </summary>
+	public static void SetEnabled(GameObject go, bool bEnabled, bool bGrey = false, bool bChildren = true, bool bKeepColor = false)
 	{
 		if(go != null)
 		{
@@ -198,19 +231,119 @@
 			// グレースケール
 			if(bGrey)
 			{
-				// Greying overwrites every widget color with white or grey, so any custom tints
-				// are lost.
-				Color color = bEnabled ? Color.white : Color.grey;
-				SetColor(go, color, bChildren);
-			}
-		}
-	}
-	
-	public static void SetVisible(GameObject go, bool bVisible)
-	{
-		// Showing resets every widget color to white rather than to any earlier tint, and hiding
-		// makes them clear before deactivating.
-		SetColor(go, bVisible ? Color.white : Color.clear);
+				if(bKeepColor)
+				{
+					if(bEnabled)
+						UncoverColors(go, ColorCover.Grey, bChildren);
+					else
+						CoverColors(go, ColorCover.Grey, bChildren);
+				}
+				else
+				{
+					// Without bKeepColor every widget color is overwritten with white or grey, so
+					// any custom tints are lost.
+					Color color = bEnabled ? Color.white : Color.grey;
+					SetColor(go, color, bChildren);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Paints the widgets for the given cover, remembering the own color of each one that is not
+	/// covered yet.
+	/// </summary>
+	private static void CoverColors(GameObject go, ColorCover cover, bool bChildren)
+	{
+		if(go == null)
+			return;
+		
+		RemoveDestroyedKeptColors();
+		
+		foreach(UIWidget widget in GetComponents<UIWidget>(go, bChildren))
+		{
+			KeptColor kept;
+			
+			// A widget that is already covered shows grey or clear, which is not its own color.
+			if(!m_keptColors.TryGetValue(widget, out kept))
+			{
+				kept = new KeptColor();
+				kept.color = widget.color;
+				m_keptColors.Add(widget, kept);
+			}
+			
+			kept.covers |= cover;
+			widget.color = GetCoveredColor(kept);
+		}
+	}
+	
+	/// <summary>
+	/// Lifts one cover. A widget gets its own color back when no other cover is left, and a widget
+	/// without a remembered color is not touched.
+	/// </summary>
+	private static void UncoverColors(GameObject go, ColorCover cover, bool bChildren)
+	{
+		if(go == null)
+			return;
+		
+		foreach(UIWidget widget in GetComponents<UIWidget>(go, bChildren))
+		{
+			KeptColor kept;
+			
+			if(!m_keptColors.TryGetValue(widget, out kept))
+				continue;
+			
+			kept.covers &= ~cover;
+			widget.color = GetCoveredColor(kept);
+			
+			if(kept.covers == ColorCover.None)
+				m_keptColors.Remove(widget);
+		}
+	}
+	
+	private static Color GetCoveredColor(KeptColor kept)
+	{
+		// Hidden wins over grey, so enabling a hidden object does not make it show.
+		if((kept.covers & ColorCover.Hidden) != 0)
+			return Color.clear;
+		
+		if((kept.covers & ColorCover.Grey) != 0)
+			return Color.grey;
+		
+		return kept.color;
+	}
+	
+	private static void RemoveDestroyedKeptColors()
+	{
+		List<UIWidget> destroyed = new List<UIWidget>();
+		
+		foreach(UIWidget widget in m_keptColors.Keys)
+		{
+			// Unity compares a destroyed object as equal to null.
+			if(widget == null)
+				destroyed.Add(widget);
+		}
+		
+		foreach(UIWidget widget in destroyed)
+		{
+			m_keptColors.Remove(widget);
+		}
+	}
+	
+	/// <summary>
+	/// With bKeepColor on both calls, showing gives each widget its own color back, or leaves it
+	/// grey while SetEnabled still keeps it greyed.
+	/// </summary>
+	public static void SetVisible(GameObject go, bool bVisible, bool bKeepColor = false)
+	{
+		// Hiding makes the widgets clear before deactivating. Without bKeepColor, showing resets
+		// every widget color to white rather than to any earlier tint.
+		if(!bKeepColor)
+			SetColor(go, bVisible ? Color.white : Color.clear);
+		else if(bVisible)
+			UncoverColors(go, ColorCover.Hidden, true);
+		else
+			CoverColors(go, ColorCover.Hidden, true);
 		
 		if(go != null)
 			go.SetActive(bVisible);
